The decocker part, or the gun's own safety part when that option is set, jumps straight between its released and pressed poses on the frame the input changes. It looks like a teleport, not a lever being thumbed down. There is also no way to make the decock depend on the lever actually being pushed all the way.

Wanted:
- The part can travel smoothly over a configurable time, in both directions.
- An optional mode decocks only once the part reaches its fully pressed pose.

With both settings left at their defaults, behaviour must stay exactly as it is today.

Today Update works purely on edges. On the first frame the hand is present and CorrectInput reports the chosen input, it calls Handgun.DeCockHammer and sets the part to its pressed value with a single SetAnimatedComponent call. It then latches _wasDecocked. On the first frame the input is gone, or the hand has let go, it sets the part to its released value with one more call and clears the latch.

The part is therefore only ever in one of two poses: DecockerReleased or DecockerPressed for a standalone Decocker, or SafetyOff or SafetyOn for the handgun's Safety transform. Nothing happens in between. Visually the lever teleports. Mechanically the hammer drops the instant the touchpad or button registers, however briefly it is touched.

The need is a notion of how far the part has travelled, kept between frames and driven toward a target. I want to keep a single float, _decockerTravel, where 0 is the released pose and 1 the pressed pose. Each frame the target is 1 while the input is active and 0 otherwise. When the travel differs from the target, it moves toward it with Mathf.MoveTowards at a rate of Time.deltaTime divided by a new public DecockerTravelTime. The part is then posed at the interpolated value.

Interpolating through Mathf.Lerp between the existing released and pressed values keeps every configured field meaningful. It also works the same for both posing paths. For the safety path the endpoints are Handgun.SafetyOff and Handgun.SafetyOn, which are probably plain floats, since they are already passed where DecockerPressed goes.

I considered keeping the edge-triggered structure and starting a coroutine on each transition to animate the part. That splits the state between a coroutine and the latch. A release arriving mid-animation would then need the running coroutine cancelled and a new one started from the current position. A continuous travel value handles reversals for free: let go at 0.6 and it simply heads back to 0 from 0.6. So I prefer to make Update always compute the target and step toward it.

The posing logic, including the existing branch on UsesHandgunSafetyObjectInstead, moves into one small private method, PoseDecocker. Update can then call it from a single spot. The inline comment about the safety transform being posed "at its SafetyOn value" stops being true once the value is interpolated. It moves with the posing code and now says the Safety transform is posed between SafetyOff and SafetyOn, with Decocker still not moved.

The decock itself stays once per press. While the input is active and the latch is clear, it fires and sets the latch. Whenever the input is not active the latch clears. The second requirement adds one condition. With a new public DecockAtFullTravel set, the decock waits until _decockerTravel has reached 1. A press let go before the lever bottoms out never reaches that condition. The latch never sets, and the part just travels back. With the flag left false, the decock fires on the first active frame, exactly as now.

Defaults matter because the gun tests build a decocker with DecockerPressed at 30. They expect the decocker's local x at 30 after pressing and back at 0 after releasing, apparently after a single update each, and the example program adds the component with no further setup.

So DecockerTravelTime defaults to 0, and any value of zero or less snaps the travel straight to the target instead of dividing by it. With travel time 0 the travel jumps 0 to 1 on the press frame, and the part is posed at Lerp(0, 30, 1), which is 30. On the release frame it jumps back and is posed at 0. Nothing is posed on frames where travel already equals the target, so SetAnimatedComponent is called on exactly the frames it is called today.

One subtle difference in the default case is the release condition. Today the release pose is applied only if _wasDecocked was set. After the change it is applied whenever the travel is not already at 0. With instant travel and DecockAtFullTravel off, the two conditions coincide, because travel reaches 1 on the same frame the latch sets.

When the component starts, the travel is 0 and the input is idle. Nothing is posed, matching today, where nothing is touched until the first press.

A worked example with DecockerTravelTime at 0.1, DecockerReleased 0, DecockerPressed 30 and frames of 0.02 seconds: each frame steps the travel by about 0.2. Under the present code the part sits at 30 on the first pressed frame, and the hammer drops on that frame. Under the new code the first pressed frame poses it at about 6, the next at about 12, reaching 30 after roughly five frames.

With DecockAtFullTravel off, the hammer still drops on that first frame. With it on, it drops on the frame the travel reaches 1. If the player lets go after three frames, with travel near 0.6 and the part near 18, the flag-on version never decocks, and the part walks back to 0 at the same rate. MoveTowards lands exactly on its target when the remaining distance is within one step, so the float comparison against the target terminates cleanly rather than oscillating.

Some edge cases remain. If the hand lets go mid-travel, inputActive is false, so the part returns and the latch clears, just as the hand-null case clears it now. A time scale of zero freezes Time.deltaTime and therefore the travel, which seems right for a paused game. A negative travel time is treated as instant rather than producing a backwards step. Swapping modes or inputs mid-press needs nothing special, since the input is read fresh each frame. I deliberately leave the null handling of Decocker as it is. The standalone path passed Decocker straight to SetAnimatedComponent before, and it still does.

Tests should pin down four things. The existing snap behaviour must hold with default fields. With a positive travel time, the decocker's position must sit strictly between the released and pressed values after one short update. With DecockAtFullTravel set and a long travel time, the hammer must not be decocked after a brief press that is released. With it unset, the decock must still happen on the first active frame regardless of travel time. The header comment at the top of the class also needs rewording, since it currently promises that the part is posed as pressed on the first active frame.

@@ -1,8 +1,11 @@
 /*
  * Decocks a Handgun while a chosen input is held, and moves either a separate decocker part or the
- * gun's own safety part to match. Update acts once per press: on the first frame the input is
- * active it decocks and poses the part as pressed, then latches _wasDecocked. When the input
- * stops, or the hand lets go, the part returns to its released pose and the latch clears.
+ * gun's own safety part to match. The part travels toward its pressed pose while the input is
+ * active and back toward its released pose otherwise, taking DecockerTravelTime seconds for the
+ * full way, or snapping when that is zero or less. Update decocks once per press: on the first
+ * frame the input is active, or with DecockAtFullTravel set on the first active frame the part has
+ * reached its pressed pose, it decocks and latches _wasDecocked. When the input stops, or the hand
+ * lets go, the latch clears, so with DecockAtFullTravel a press let go early never decocks.
  * CorrectInput reads a button in streamlined mode and a touchpad direction otherwise.
  */
 using UnityEngine;
@@ -44,31 +47,52 @@
 
 	public float DecockerPressed;
 
+	[Tooltip("Seconds the decocker part takes to travel between its released and pressed poses. Zero or less snaps it instantly.")]
+	public float DecockerTravelTime = 0f;
+
 	[Tooltip("Use this if you wanna use the safety as it is configured on the handgun itself.")]
 	public bool UsesHandgunSafetyObjectInstead = false;
 
+	[Tooltip("Only decock once the part has travelled all the way to its pressed pose. A press let go before then does not decock.")]
+	public bool DecockAtFullTravel = false;
+
 	private bool _wasDecocked = false;
+
+	// 0 is the released pose, 1 the pressed pose.
+	private float _decockerTravel = 0f;
 	
 	public void Update()
 	{
 		if (Handgun == null) return;
 		FVRViveHand hand = Handgun.m_hand;
-		if (hand != null && CorrectInput(hand))
+		bool inputActive = hand != null && CorrectInput(hand);
+		float target = inputActive ? 1f : 0f;
+		if (_decockerTravel != target)
 		{
-			if (!_wasDecocked)
+			if (DecockerTravelTime > 0f) _decockerTravel = Mathf.MoveTowards(_decockerTravel, target, Time.deltaTime / DecockerTravelTime);
+			else _decockerTravel = target;
+			PoseDecocker(_decockerTravel);
+		}
+		if (inputActive)
+		{
+			if (!_wasDecocked && (!DecockAtFullTravel || _decockerTravel >= 1f))
 			{
 				Handgun.DeCockHammer(true, true);
-				// With UsesHandgunSafetyObjectInstead set, the Handgun's Safety transform is posed
-				// at its SafetyOn value, and Decocker is not moved.
-				if(!UsesHandgunSafetyObjectInstead) Handgun.SetAnimatedComponent(Decocker, DecockerPressed, DecockerInterpStyle, DecockerAxis);
-				else Handgun.SetAnimatedComponent(Handgun.Safety, Handgun.SafetyOn, Handgun.Safety_Interp, Handgun.SafetyAxis);
 				_wasDecocked = true;
 			}
-		} else if (_wasDecocked) {
-			if(!UsesHandgunSafetyObjectInstead) Handgun.SetAnimatedComponent(Decocker, DecockerReleased, DecockerInterpStyle, DecockerAxis);
-			else Handgun.SetAnimatedComponent(Handgun.Safety, Handgun.SafetyOff, Handgun.Safety_Interp, Handgun.SafetyAxis);
+		}
+		else
+		{
 			_wasDecocked = false;
 		}
+	}
+
+	// With UsesHandgunSafetyObjectInstead set, the Handgun's Safety transform is posed between its
+	// SafetyOff and SafetyOn values, and Decocker is not moved.
+	private void PoseDecocker(float travel)
+	{
+		if(!UsesHandgunSafetyObjectInstead) Handgun.SetAnimatedComponent(Decocker, Mathf.Lerp(DecockerReleased, DecockerPressed, travel), DecockerInterpStyle, DecockerAxis);
+		else Handgun.SetAnimatedComponent(Handgun.Safety, Mathf.Lerp(Handgun.SafetyOff, Handgun.SafetyOn, travel), Handgun.Safety_Interp, Handgun.SafetyAxis);
 	}
 
 	private bool CorrectInput(FVRViveHand hand)
